GetPropertyValue and GetPropertyValues look only for the exact attribute name. When a multi-valued attribute is too large for one response, Active Directory returns its values under a name carrying a range option, such as member;range=0-1499. Asking for member then gives a null or empty list, so a very large group looks as if it had no members.

Both methods should recognise such attributes. GetPropertyValue should give the first value, and GetPropertyValues the complete list, not just the first portion. Further directory searches, and any errors they raise, are acceptable there. Attributes returned whole must behave as they do now.

Both readers decide whether a property exists with properties.Contains(name) and then index the collection with that same name. That is right as long as the server answers under the name the caller asked for. Active Directory does not do so for a large multi-valued attribute: it sends the first portion under a key like member;range=0-1499, and the plain member key is either missing or there with no values. The lookup never considers the longer key, so the values sit in the result and nobody finds them.

What makes this worth fixing is that the failure is silent. GetPropertyValues returns null when the plain key is missing and an empty list when it is there but empty, and both look like an attribute without values. Code that walks group membership would probably treat the biggest groups as empty ones, which is a wrong answer and not an error anybody would notice.

The smallest remedy is to fall back to the ranged key and return what it holds. For GetPropertyValue that is enough, because one value is all it promises and the first portion contains it. For GetPropertyValues it would swap one silent fault for another: a list of 1500 members out of several thousand looks perfectly plausible. So I want the list method to keep reading until the server says the range is finished, which it signals with a key ending in -*.

Reading on needs a connection, and the SearchResult can supply one through GetDirectoryEntry. A DirectorySearcher with base scope on that entry, loading only the next range, fetches each portion. The alternative is a separate method for complete reads, leaving GetPropertyValues alone, but then every existing caller keeps the wrong answer until someone knows to switch. The price is that GetPropertyValues can now send searches and let their exceptions through. That happens only for an attribute that arrived in portions, and I state it in the method's summary.

Take a group of 3200 members whose result has an empty member entry and 1500 values under member;range=0-1499. Today GetPropertyValues(result, "member") finds the plain key and returns an empty list. With the new lookup it takes the ranged key, copies 1500 values and asks for member;range=1500-*. If the server answers with member;range=1500-2999, the count reaches 3000 and the next request is member;range=3000-*. The reply comes back under that same key with the last 200 values, and the loop stops at 3200. For an ordinary cn with one value, the plain key holds a value, so it is chosen at once and the list has that one item, as today.

The order of preference matters for compatibility. A plain key with values always wins, so results that work now never reach the range logic. If the plain key is empty and no usable range exists, the plain key is still chosen and the caller gets the empty list it gets today; if neither exists, the answer remains null, or the type's default for GetPropertyValue. A caller who passes member;range=0-99 literally, having loaded exactly that, also matches on the plain lookup and gets just that portion, with no further search.

The loop uses the number of values collected so far as the next start, which is correct only if the first portion starts at zero. For that reason the fallback matches the prefix with 0 in it and not any range at all: a result loaded with member;range=100-199 still gives null for member, where accepting it would skip the first hundred and repeat others. The comparison ignores case, because attribute names do. The start number is formatted with the invariant culture, since it becomes part of a protocol name.

Termination deserves care, since the server's answers drive it. A ranged key counts only if it holds at least one value, so each pass either lengthens the list or ends the loop. If FindOne returns nothing, or the expected range is absent because the group shrank between requests, reading stops with what has been collected. Membership that changes during the read can therefore still be slightly off; range retrieval offers no snapshot, and I don't try to hide that. The follow-up searcher also runs with its own default settings, not those of the searcher that produced the result.

The tests that matter most need a directory holding an attribute above the server's limit: the list should match the full count without duplicates, and GetPropertyValue should return a value where it now finds none. Beside those I would pin an attribute returned whole, one that is absent and still gives null, and a result loaded with a range that doesn't start at zero. The case where the first key already ends in -* should be checked too, as the loop body must not run and no search should go out.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace System.DirectoryServices
 {
@@ -18,15 +19,17 @@
         public static TValueType GetPropertyValue<TValueType>(this SearchResult result, string name)
         {
             var properties = result.Properties;
-            if (properties.Contains(name))
+            var key = FindPropertyKey(properties, name);
+            if (key != null)
             {
-                return properties[name].GetFirstValue<TValueType>();
+                return properties[key].GetFirstValue<TValueType>();
             }
             return default(TValueType);
         }
 
         /// <summary>
-        /// Gets a list of object values.
+        /// Gets a list of object values. An attribute that the server returned in ranges
+        /// is read to its end, which can send further searches to the directory.
         /// </summary>
         /// <param name="result">The result.</param>
         /// <param name="name">The name.</param>
@@ -34,13 +37,18 @@
         public static List<object> GetPropertyValues(this SearchResult result, string name)
         {
             var properties = result.Properties;
-            if (properties.Contains(name))
+            var key = FindPropertyKey(properties, name);
+            if (key != null)
             {
-                var values = properties[name];
+                var values = properties[key];
                 var returnValue = new List<object>(values.Count);
                 foreach (var value in values)
                 {
                     returnValue.Add(value);
+                }
+                if (key != name)
+                {
+                    AddRemainingValues(result, name, key, returnValue);
                 }
                 return returnValue;
             }
@@ -79,5 +87,60 @@
             }
             return list;
         }
+
+        // Prefers the plain name; falls back to the first range when the plain name has no values.
+        private static string FindPropertyKey(ResultPropertyCollection properties, string name)
+        {
+            var found = properties.Contains(name);
+            if (found && properties[name].Count > 0)
+            {
+                return name;
+            }
+            return FindRangeKey(properties, GetRangePrefix(name, 0)) ?? (found ? name : null);
+        }
+
+        private static string FindRangeKey(ResultPropertyCollection properties, string prefix)
+        {
+            foreach (string key in properties.PropertyNames)
+            {
+                if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && properties[key].Count > 0)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        private static string GetRangePrefix(string name, int start)
+        {
+            return name + ";range=" + start.ToString(CultureInfo.InvariantCulture) + "-";
+        }
+
+        private static void AddRemainingValues(SearchResult result, string name, string key, List<object> values)
+        {
+            using (var entry = result.GetDirectoryEntry())
+            using (var searcher = new DirectorySearcher(entry, "(objectClass=*)"))
+            {
+                searcher.SearchScope = SearchScope.Base;
+
+                // The server marks the last range with "-*".
+                while (key != null && key.EndsWith("-*", StringComparison.Ordinal) == false)
+                {
+                    var prefix = GetRangePrefix(name, values.Count);
+                    searcher.PropertiesToLoad.Clear();
+                    searcher.PropertiesToLoad.Add(prefix + "*");
+
+                    var next = searcher.FindOne();
+                    key = next == null ? null : FindRangeKey(next.Properties, prefix);
+                    if (key != null)
+                    {
+                        foreach (var value in next.Properties[key])
+                        {
+                            values.Add(value);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
